A failure while game data or a language is loading leaves the game state half changed. If one configuration workbook cannot be read, the sheets before it are already replaced and the ones after it are not. If a language switch fails midway, some texts are in the new language, the rest are in the old one, and the selected language still names the new one.

Both operations should take full effect or leave what was there before, including the selected language and the stories. The error should still reach the caller, and the main log should say which workbook failed.

Two methods here change a lot of shared state step by step, and neither has a plan for stopping halfway. LoadGameConfiguration assigns each public sheet dictionary as soon as its workbook is read. loadLanguage calls one loader after another and replaces storyManager before the tutorial loader has had its turn. Both log and rethrow, which is right, but whatever was done before the exception stays done.

Take the first load with a Story.xlsx that cannot be read. Under the present lines GameSheets, FormSheets and NewsSheets are filled, StorySheets and everything after it are null, and the log line starts with "Error Reading GameData from xlsx: " and names no file. On a repeated load the result is worse, because three new dictionaries then sit beside five old ones and nothing marks the mix.

The language switch has the same fault with a more visible effect. Say EN_UK is loaded, Language is set to "DE_DE", and the news loader throws. Game.xlsx and Windows.xlsx have taken DE_DE, Story.xlsx, Diplomacy.xlsx and Tutorial.xlsx have not, and Language still says "DE_DE". Windows use GameData.Language as part of the key when they fetch a text, for example in the contact window, so the selected code and the loaded texts have to agree.

For the configuration, the cure is to separate reading from publishing. I read all eight workbooks into locals and assign the public fields only after the last read has returned. An exception can then only happen while the old values are still in place. With the broken Story.xlsx, a first load leaves all eight fields null and a repeated load leaves all eight as they were. The log line now starts with "Error Reading GameData from xlsx (Story.xlsx): ".

The language cannot be handled the same way, because a loader works on the sheet dictionary it was built over and I have no copy of those sheets to swap in. Reading every workbook again for each switch would give me fresh dictionaries, but it would make every switch pay for a full read and would replace objects that other code may be holding. So I go the other way: remember the last language that was applied completely, and on failure load it again into the workbooks that have moved away from it.

That needs a little bookkeeping per workbook, which the separate loader fields do not offer. A small nested class keeps the file name, the sheets, the loader and the language the sheets currently hold. It clears that language before calling the loader and sets it only after the call returns. A loader that throws may have changed some of its sheets already, so such a workbook counts as unknown and is restored along with the ones that finished.

In the DE_DE example the loop stops at News.xlsx. Game.xlsx and Windows.xlsx hold DE_DE and News.xlsx holds null, so those three get EN_UK again, while the remaining three still hold EN_UK and are left alone. Language goes back to "EN_UK", and the log names both DE_DE and News.xlsx. The caller gets the same exception as today, because the bare throw follows the restore inside the same catch block.

I move the creation of the story manager to the end, after the tutorial workbook. Today a failing tutorial loader leaves a new storyManager behind a switch that did not succeed. With the creation last, the field is assigned only when every workbook has switched and the constructor has returned. Game creation asks storyManager for its stories, so keeping the earlier one after a failed switch matters. The tutorial loader receives only its own sheets and the language code, so it probably does not care about this order.

The very first loadLanguage has nothing to go back to. The remembered language is null then, the restore returns at once, and Language keeps the value the caller chose, exactly as now. A successful LoadGameConfiguration also resets the remembered language to null, since the new sheets have not been given any language by loadLanguage yet. Without that reset, a failing switch after a reload would claim to restore something the new sheets never held.

Restoring can fail too. I catch that per workbook, log it with its file name, and carry on with the others, because one stubborn workbook is no reason to leave the rest in the wrong language. The original exception is still the one that reaches the caller. The failed workbook stays marked as unknown, so a later restore tries it again. What has to be checked is that a loader accepts a language it has loaded before; I expect so, since switching back and forth already needs it.

Immortals.xlsx needs a deliberate decision. Its loader is built today, but loadLanguage never calls it, and the mission code loads section languages from ImmortalsSheets through its own helper. Adding it to the switch would be a separate change in behaviour and could fail if that workbook is laid out differently. I keep building its loader and leave it out of the list, and the comment on the list says so. Credits.xlsx still has no loader at all.

Calling loadLanguage before any configuration is loaded keeps its present result. The list is null, the loop throws a NullReferenceException inside the try just as the null loader does today, and the catch logs and rethrows it. The workbook in the log then reads "none", which is also what appears if the reader itself cannot be constructed.

For callers, the public sheet fields, Language, storyManager and both method signatures keep their names and types, and startup still calls LoadGameConfiguration and then loadLanguage. On success the sheets are read in the same order with the same arguments and the languages are applied in the same order. The differences are confined to failure: untouched or restored state, Language put back, and the extra detail in the two log texts. A caller that catches a failed switch and reads Language afterwards now sees the old code.

A test should cover a reload in which a middle workbook is unreadable and check that all eight dictionaries are the same objects as before. A second should switch from EN_UK to a language that one loader rejects, then check Language, a text from an earlier workbook, a text from a later one, and that storyManager is the same instance. A third should make the very first switch fail and check that Language is left alone. Each of them should also confirm that the exception arrives and that the log names the workbook.

@@ -4,7 +4,9 @@
  * creates the story manager from the story workbook. LoadGameConfiguration must run before
  * loadLanguage, because loadLanguage uses the loaders and story sheets that it creates. One of
  * InitializeLogSystem or LoadGameConfiguration must run first, so the events manager used for
- * logging is set. The folder helpers build paths under the user's Personal folder or the temp
+ * logging is set. A configuration load that fails keeps the sheets from before it, and a language
+ * switch that fails goes back to the language from before it. The folder helpers build paths under
+ * the user's Personal folder or the temp
  * folder and create each directory on demand.
  */
 using LostEmpire.GameLogic.Stories;
@@ -38,7 +40,8 @@
         public static LostEmpire.NewForms.NewStarMap.IWindowManager windowManager;
         /// <summary>
         /// Each dictionary holds the sheets of one workbook from the Configuration folder, keyed by
-        /// sheet name; all stay null until LoadGameConfiguration runs.
+        /// sheet name; all stay null until LoadGameConfiguration has read every workbook, and they
+        /// are only replaced together.
         /// </summary>
         public static Dictionary<string, Sheet> GameSheets;
         public static Dictionary<string, Sheet> FormSheets;
@@ -49,19 +52,23 @@
         public static Dictionary<string, Sheet> ImmortalsSheets;
         public static Dictionary<string, Sheet> CreditsSheet;
 
-        static LanguageLoader FormLanguageLoader;
-        static LanguageLoader NewsLanguageLoader;
-        static LanguageLoader StoryLanguageLoader;
-        static LanguageLoader DiplomacyLanguageLoader;
-        static LanguageLoader tutorialLanguageLoader;
-        static LanguageLoader ImmortalsLanguageLoader;
+        /// <summary>
+        /// The workbooks whose texts loadLanguage switches, in loading order. Immortals.xlsx is
+        /// not among them.
+        /// </summary>
+        static List<LanguageWorkbook> languageWorkbooks;
         /// <summary>
         /// The language code passed to each loader in loadLanguage; change it before calling
-        /// loadLanguage to switch language.
+        /// loadLanguage to switch language. If the switch fails, loadLanguage puts the code of the
+        /// language applied before back in here.
         /// </summary>
         public static string Language = "EN_UK";
 
-        static LanguageLoader languageLoader;
+        // The language that all languageWorkbooks hold; null until loadLanguage has succeeded for
+        // the current sheets.
+        static string appliedLanguage;
+        // The workbook being read or switched, for the error log.
+        static string currentWorkbook;
 
         public static GameLogic.Stories.StoryManager storyManager;
 
@@ -73,9 +80,9 @@
 
         static LogSystem logSystem;
         /// <summary>
-        /// Applies Language to the loaders one after another and replaces storyManager with a new
-        /// one. Any failure is logged with its message and stack trace, then rethrown, so the
-        /// loaders later in the sequence are not called.
+        /// Applies Language to the workbooks one after another, then replaces storyManager with a
+        /// new one. Any failure is logged with the workbook, message and stack trace, then
+        /// rethrown; the language applied before, if any, is put back and storyManager is kept.
         /// </summary>
         public static void loadLanguage()
         {
@@ -83,20 +90,22 @@
 
             try
             {
-                languageLoader.LoadLanguage(Language);
-                FormLanguageLoader.LoadLanguage(Language);
-                NewsLanguageLoader.LoadLanguage(Language);
-                StoryLanguageLoader.LoadLanguage(Language);
-                DiplomacyLanguageLoader.LoadLanguage(Language);
-                // Created after StoryLanguageLoader has run for Language; if the DATA_STORY key is
-                // missing, the lookup throws and control goes to the catch.
+                currentWorkbook = "none";
+                foreach (LanguageWorkbook workbook in languageWorkbooks)
+                {
+                    workbook.LoadLanguage(Language);
+                }
+                // Created last, so it is replaced only when every workbook has switched; if the
+                // DATA_STORY key is missing, the lookup throws and control goes to the catch.
+                currentWorkbook = "Story.xlsx";
                 storyManager = new LostEmpire.GameLogic.Stories.StoryManager(StorySheets["DATA_STORY"]);
-                tutorialLanguageLoader.LoadLanguage(Language);
+                appliedLanguage = Language;
             }
             catch (Exception ex)
             {
                 gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog,
-                    "Error Loading Language Data: " + ex.Message + " " + ex.StackTrace);
+                    "Error Loading Language Data (" + Language + ", " + currentWorkbook + "): " + ex.Message + " " + ex.StackTrace);
+                RestoreAppliedLanguage();
                 throw;
             }
             gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, @"Loading Language Data - Done");
@@ -130,8 +139,8 @@
         /// <summary>
         /// Reads each workbook with a single reader and pairs each one, except the credits
         /// workbook, with its own LanguageLoader over the same sheet dictionary. An exception from
-        /// any read is logged and rethrown, and the sheet fields after it keep their earlier
-        /// values.
+        /// any read is logged with the workbook and rethrown, and all sheet fields keep their
+        /// earlier values. After a success no language is applied until loadLanguage runs.
         /// </summary>
         public static void LoadGameConfiguration()
         {
@@ -139,38 +148,100 @@
             gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, @"Reading GameData from xlsx - Start");
             try
             {
+                currentWorkbook = "none";
                 ExcelReader reader = new ExcelReader();
 
-                GameSheets = reader.readfile(@"Configuration\", @"Game.xlsx");
-                languageLoader = new LanguageLoader(GameSheets);
-
-                FormSheets = reader.readfile(@"Configuration\", @"Windows.xlsx");
-                FormLanguageLoader = new LanguageLoader(FormSheets);
-
-                NewsSheets = reader.readfile(@"Configuration\", "News.xlsx");
-                NewsLanguageLoader = new LanguageLoader(NewsSheets);
-
-                StorySheets = reader.readfile(@"Configuration\", "Story.xlsx");
-                StoryLanguageLoader = new LanguageLoader(StorySheets);
-
-                DiplomacySheets = reader.readfile(@"Configuration\", "Diplomacy.xlsx");
-                DiplomacyLanguageLoader = new LanguageLoader(DiplomacySheets);
-
-                tutorialSheets = reader.readfile(@"Configuration\", "Tutorial.xlsx");
-                tutorialLanguageLoader = new LanguageLoader (tutorialSheets);
-
-                ImmortalsSheets = reader.readfile (@"Configuration\", @"Immortals.xlsx");
-                ImmortalsLanguageLoader = new LanguageLoader(ImmortalsSheets);
-
-                CreditsSheet = reader.readfile(@"Configuration\", "Credits.xlsx");
+                // Everything is read into locals first, so a failing read leaves the fields alone.
+                LanguageWorkbook game = new LanguageWorkbook(reader, "Game.xlsx");
+                LanguageWorkbook windows = new LanguageWorkbook(reader, "Windows.xlsx");
+                LanguageWorkbook news = new LanguageWorkbook(reader, "News.xlsx");
+                LanguageWorkbook story = new LanguageWorkbook(reader, "Story.xlsx");
+                LanguageWorkbook diplomacy = new LanguageWorkbook(reader, "Diplomacy.xlsx");
+                LanguageWorkbook tutorial = new LanguageWorkbook(reader, "Tutorial.xlsx");
+                LanguageWorkbook immortals = new LanguageWorkbook(reader, "Immortals.xlsx");
+                Dictionary<string, Sheet> credits = ReadSheets(reader, "Credits.xlsx");
+
+                GameSheets = game.Sheets;
+                FormSheets = windows.Sheets;
+                NewsSheets = news.Sheets;
+                StorySheets = story.Sheets;
+                DiplomacySheets = diplomacy.Sheets;
+                tutorialSheets = tutorial.Sheets;
+                ImmortalsSheets = immortals.Sheets;
+                CreditsSheet = credits;
+                languageWorkbooks = new List<LanguageWorkbook> { game, windows, news, story, diplomacy, tutorial };
+                appliedLanguage = null;
             }
             catch (Exception ex)
             {
                 gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog,
-                    @"Error Reading GameData from xlsx: " + ex.Message + "  " + ex.StackTrace);
+                    @"Error Reading GameData from xlsx (" + currentWorkbook + "): " + ex.Message + "  " + ex.StackTrace);
                 throw;
             }
             gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, @"Reading GameData from xlsx - Done");
+        }
+
+        static Dictionary<string, Sheet> ReadSheets(ExcelReader reader, string fileName)
+        {
+            currentWorkbook = fileName;
+            return reader.readfile(@"Configuration\", fileName);
+        }
+
+        /// <summary>
+        /// Puts the last fully applied language back into Language and into the workbooks that a
+        /// failed loadLanguage has touched. Does nothing if no language was applied yet. A workbook
+        /// that fails here too is logged, and the others are still restored.
+        /// </summary>
+        static void RestoreAppliedLanguage()
+        {
+            if (appliedLanguage == null)
+            {
+                return;
+            }
+            Language = appliedLanguage;
+            foreach (LanguageWorkbook workbook in languageWorkbooks)
+            {
+                try
+                {
+                    if (workbook.LoadedLanguage != appliedLanguage)
+                    {
+                        workbook.LoadLanguage(appliedLanguage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog,
+                        "Error Restoring Language Data (" + appliedLanguage + ", " + currentWorkbook + "): " + ex.Message + " " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One workbook with its sheets and the loader that puts a language into them.
+        /// </summary>
+        class LanguageWorkbook
+        {
+            public readonly string FileName;
+            public readonly Dictionary<string, Sheet> Sheets;
+            readonly LanguageLoader loader;
+            // The language the sheets hold; null before the first load and after a failed one.
+            public string LoadedLanguage;
+
+            public LanguageWorkbook(ExcelReader reader, string fileName)
+            {
+                FileName = fileName;
+                Sheets = ReadSheets(reader, fileName);
+                loader = new LanguageLoader(Sheets);
+            }
+
+            public void LoadLanguage(string language)
+            {
+                currentWorkbook = FileName;
+                // A loader that throws may have changed some sheets already.
+                LoadedLanguage = null;
+                loader.LoadLanguage(language);
+                LoadedLanguage = language;
+            }
         }
 
         public static string getApplicationScreenShotFolder()
